The chart draws every value series and flag strip in its own colour, but nothing on it says which colour belongs to which name. Someone looking at an exported picture, or at a live chart with several variables, has to remember the assignment. The chart should be able to show a legend with the names of the value series and the visible flag strips, on screen and in exported bitmaps alike. It must not cover the data, and must cope with long names, many entries and small charts. It should be off by default, so existing charts look as they do today.

The text the chart puts around its plot today is the upper range value, the lower range value and AxisXUnits. All three describe the axes. Each value series has a Cl and each flag series has a cl, so the colours are available, and each also has a Name, but the label block does not write any name. A reader has to know the colour assignment from somewhere else, and a saved picture carries no such knowledge with it.

The screen and the bitmap both go through Draw, as the header comment says, and the export dialog also calls Draw directly with a rectangle of its own. That makes Draw the right place for a legend: one implementation serves all of them. The alternative is to let the export code paint names onto its finished bitmap, but it would then have to know where the plot ends, and the live control would still have nothing.

The next question is where the legend goes. Inside the plot it would hide points, and with auto-ranging there is no corner that is reliably empty. Below the plot there are only 20 px, already used by the unit label. A column on the right is the cleanest choice, because the plot width is computed in one expression and everything that scales with plot.Width follows. I subtract the legend width there and start the column 10 px after plot.Right, which keeps the existing right margin as the gap.

The switch is a Legend property shaped like Smoothing: a private field, with a setter that stores the value and calls Invalidate. It starts as false. With it off the row list is empty, the legend width is zero, and the plot width expression reduces to r.Width minus 50 as it stands now. No caller sees a difference until it asks for one.

The column has to be measured before the plot rectangle exists, while the label font is currently created afterwards, inside the label block. Measuring with one font and drawing with another would invite clipped names, so I want a single small factory for the 7 point sans serif font, used both by the measurement and by the label block. The legend itself is then drawn inside that block with the same font object.

A concrete case: a 600 by 300 rectangle at the origin gives a plot from x 40 to x 590 today, 550 wide and 270 high. Suppose the legend is on and the widest name measures 60 px. The column needs 10 for the colour mark, 6 for spacing and 60 for text, so 76. The plot becomes 474 wide and ends at 514, and the legend runs from 524 to 600. With the legend off the plot still ends at 590.

Long names need a limit, otherwise one of them could squeeze the plot away. I cap the column at a third of the chart width. In the same 600 px chart a name measuring 300 px would ask for 316 and gets 200, so the plot keeps 350 px. The text is drawn without wrapping and with an ellipsis, so a shortened name is recognisable as shortened and does not run into the next row.

Very small charts are the opposite problem. GDI+ treats a zero-width text rectangle as unbounded, so letting the cap shrink freely would misbehave. I drop the legend when a third of the width is under 40 px: at 119 px the integer division gives 39 and there is no legend, at 120 px it gives 40 and there is one. Even then the plot keeps at least 30 px, so the existing Math.Max on the width remains only a safety net for narrow rectangles.

Height matters as well. I take the row height from the font on the actual Graphics plus 2 px, because a fixed pixel count would overlap on a high-DPI display. If the font height rounds up to 11, a row is 13 px and a 270 px plot fits 20 rows. Twenty entries are all shown. With 25 entries, 19 are shown and the last line reads "+6", which is more honest than silently cutting the list. A chart whose plot is 30 px high with three entries shows one name and "+2".

The entries follow the drawing order: value series first, then flag strips whose Visible is true. A hidden strip is not drawn, so naming it would mislead. A visible flag strip with fewer than two points is not drawn either, but I still list it, because the plot would otherwise change width as soon as its second point arrives during live logging. Entries with a null or empty name are skipped, since a bare colour mark explains nothing.

Value series get a filled box and flag strips a short line, so the two kinds can be told apart even if they share a colour. The line uses Flag_Thickness like the strip itself, but limited to the box height. With the default of 2 it looks exactly like the strip; with a setting of 20 and a 13 px row it is 9 px thick and does not smear over its neighbours.

A test should render to a bitmap and pin down a few things: with the legend off, the right edge of the frame stays where it is today; with it on, the frame moves left and the series colour appears to the right of it; a hidden flag leaves no mark in that column; a 119 px wide chart is unchanged. Font metrics vary between machines, so those checks should compare positions with each other instead of asserting exact text widths. The comment on the margins and the header comment also have to mention the legend, because both describe the layout.

@@ -3,7 +3,8 @@
  * bitmap, both through Draw. Callers set the series once and then append points; each change calls
  * Invalidate so the control repaints. Value points share one X and Y range inside an inset plot
  * rectangle, while flag points use their own X range and sit at a height given as a percentage of
- * the plot.
+ * the plot. An optional legend right of the plot names the value series and the visible flag
+ * strips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         /// line.
         /// </summary>
         public int Flag_Thickness = 2, Flag_Amplitude = 10;
+        /// <summary>Width in pixels of the colour mark in front of each legend name.</summary>
+        const int Legend_Swatch = 10;
         bool smoothing;
+        bool legend;
         enumChartView view = enumChartView.cvLine;
 
         public ChartFlag()
@@ -61,6 +65,11 @@
 
         public bool Smoothing { get { return smoothing; } set { smoothing = value; Invalidate(); } }
         public enumChartView ChartView { get { return view; } set { view = value; Invalidate(); } }
+        /// <summary>
+        /// True: a column right of the plot names the value series and the visible flag strips. The
+        /// plot gets narrower by that column. Off by default.
+        /// </summary>
+        public bool Legend { get { return legend; } set { legend = value; Invalidate(); } }
 
         /// <summary>
         /// The array is copied into a new list, but the CSeries objects are shared, so added points
@@ -131,9 +140,11 @@
         {
             g.Clear(Color.White);
             if (smoothing) g.SmoothingMode = SmoothingMode.AntiAlias;
+            var rows = legend ? LegendRows() : new List<CLegendRow>();
+            int legendWidth = LegendWidth(g, rows, r.Width);
             // Margins: 40 px on the left for the Y labels, 10 on top, 10 on the right and 20 below
-            // for the X unit label.
-            Rectangle plot = new Rectangle(r.Left + 40, r.Top + 10, Math.Max(r.Width - 50, 1), Math.Max(r.Height - 30, 1));
+            // for the X unit label. The legend column, if any, lies right of the right margin.
+            Rectangle plot = new Rectangle(r.Left + 40, r.Top + 10, Math.Max(r.Width - 50 - legendWidth, 1), Math.Max(r.Height - 30, 1));
             g.DrawRectangle(Pens.Gray, plot);
 
             var all = series.SelectMany(s => s.Points).ToList();
@@ -145,11 +156,13 @@
             if (y1 <= y0) y1 = y0 + 1;
             double x0 = all.Count > 0 ? all.Min(p => p.X) : 0, x1 = all.Count > 0 ? all.Max(p => p.X) : 1;
             if (x1 <= x0) x1 = x0 + 1;
-            using (Font f = new Font(FontFamily.GenericSansSerif, 7))
+            using (Font f = LabelFont())
             {
                 g.DrawString(max.ToString("G4"), f, Brushes.Black, r.Left, plot.Top);
                 g.DrawString(min.ToString("G4"), f, Brushes.Black, r.Left, plot.Bottom - 10);
                 g.DrawString(AxisXUnits, f, Brushes.Black, plot.Right - 20, plot.Bottom + 2);
+                if (legendWidth > 0)
+                    DrawLegend(g, f, rows, new Rectangle(plot.Right + 10, plot.Top, legendWidth, plot.Height));
             }
             // Example: plot left 40, width 200, X range 0 to 10; x 5 lands at 40 + 0.5 × 200 =
             // 140. Y is measured up from plot.Bottom.
@@ -183,5 +196,61 @@
                     if (pts.Length > 1) g.DrawLines(pen, pts);
                 }
         }
+
+        /// <summary>One legend entry: a value series or a flag strip.</summary>
+        class CLegendRow
+        {
+            public string Name;
+            public Color Cl;
+            public bool IsFlag;
+        }
+
+        /// <summary>Font of the axis labels and the legend; the caller disposes it.</summary>
+        static Font LabelFont() { return new Font(FontFamily.GenericSansSerif, 7); }
+
+        /// <summary>
+        /// The value series, then the visible flag series, with or without points. Entries without
+        /// a name are left out.
+        /// </summary>
+        List<CLegendRow> LegendRows()
+        {
+            var rows = series.Select(s => new CLegendRow { Name = s.Name, Cl = s.Cl }).ToList();
+            rows.AddRange(flags.Where(f => f.Visible).Select(f => new CLegendRow { Name = f.Name, Cl = f.cl, IsFlag = true }));
+            return rows.Where(e => !string.IsNullOrEmpty(e.Name)).ToList();
+        }
+
+        /// <summary>Width of the legend column, or 0 when there is nothing to show or no room.</summary>
+        int LegendWidth(Graphics g, List<CLegendRow> rows, int chartWidth)
+        {
+            // The legend takes a third of the chart at most; below 40 px it would be unreadable.
+            int limit = chartWidth / 3;
+            if (rows.Count == 0 || limit < 40) return 0;
+            using (Font f = LabelFont())
+                return Math.Min(Legend_Swatch + 6 + (int)Math.Ceiling(rows.Max(e => g.MeasureString(e.Name, f).Width)), limit);
+        }
+
+        void DrawLegend(Graphics g, Font f, List<CLegendRow> rows, Rectangle area)
+        {
+            int row = (int)Math.Ceiling(f.GetHeight(g)) + 2;
+            int fit = Math.Max(area.Height / row, 1);
+            // When not all entries fit, the last line tells how many are left out.
+            int shown = rows.Count <= fit ? rows.Count : fit - 1;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                for (int i = 0; i < shown; i++)
+                {
+                    int top = area.Top + i * row, mid = top + row / 2;
+                    // Flag strips are marked by a line, value series by a box.
+                    if (rows[i].IsFlag)
+                        using (Pen pen = new Pen(rows[i].Cl, Math.Min(Flag_Thickness, row - 4)))
+                            g.DrawLine(pen, area.Left, mid, area.Left + Legend_Swatch, mid);
+                    else
+                        using (Brush b = new SolidBrush(rows[i].Cl))
+                            g.FillRectangle(b, area.Left, top + 2, Legend_Swatch, row - 4);
+                    g.DrawString(rows[i].Name, f, Brushes.Black,
+                        new RectangleF(area.Left + Legend_Swatch + 4, top, area.Width - Legend_Swatch - 4, row), sf);
+                }
+            if (shown < rows.Count)
+                g.DrawString("+" + (rows.Count - shown), f, Brushes.Black, area.Left, area.Top + shown * row);
+        }
     }
 }
